Projects that add their own expression kinds cannot use the resolved check on them. The handler keeps a registry for such kinds, but nothing outside the class can fill it, so any expression without a built-in hook ends in NotSupportedException. Let callers register a check per expression type, for all analyzers, rejecting a null check. A check must be able to have the running analyzer judge nested parts. The most derived matching type must win, whatever the registration order, and registering while other threads analyse must be safe. Unregistered kinds keep failing as they do today.

The class already has most of an extension point. There is a static list of type and handler pairs, a cache from runtime type to chosen handler, and HandleCustomExpression, which consults both. What is missing is the door. Both RegisterCustomExpressionHandler overloads are private, so only this class could ever call them, and a project with its own IExpression kind has no way to supply an answer for it.

The effect is easy to follow with a custom node, say a class implementing IAwaitExpression, which extends IExpression. It reaches HandleCustomExpression, the cache has no entry, the list has no key that covers it, FirstOrDefault gives a default pair, and its null Value is stored. The next test then throws NotSupportedException with "No handler is registered for this expression type." That message tells the caller to do something that the class does not allow.

Simply making the methods public is not enough. The handler is a Func from the expression to bool, so it sees the node and nothing else. An await node has an operand, and whether the node is resolved depends mostly on that operand. The handler would need an analyzer to ask, and could only get one by capturing it. Since the registry is static and shared by every instance, a captured analyzer would be the wrong one whenever a different analyzer is running.

So the stored delegate takes the analyzer as a second argument, and HandleCustomExpression passes its own Analyzer property. I choose the analyzer and not this handler because a custom node may hold types or statements as well as expressions. HandleType here already goes through Analyzer.TypeHandler, so the analyzer is the natural place to reach every sibling. The program assigns an IsExpressionResolvedHandler to the analyzer's ExpressionHandler, so nested expressions are reachable the same way. HandleExpression is probably callable from outside, but that still has to be checked.

A kind with no parts worth checking should not have to name an argument it ignores. I therefore keep the existing Func of T and bool shape as a public overload that forwards to the wider one. The two cannot be confused, because a lambda with one parameter fits only the first and a lambda with two fits only the second. The Type-based method stays private, so the generic constraint keeps guaranteeing that every key is an expression type.

With the await example, a caller registers IAwaitExpression with a two-parameter handler that asks the analyzer about the operand. The node arrives, the list holds one key assignable from its type, that handler is cached and called with the running analyzer. The result is whatever the operand gives, true or false, where the present code can only throw.

Opening the registry also puts weight on how a handler is picked when several match. Today the candidates go through OrderBy with BestHandler, which puts derived types first and treats types unrelated by inheritance as equal. That is sound for a single inheritance chain. It is not a consistent ordering once an unrelated interface joins in, and nodes that implement several interfaces are ordinary in this model.

Take three keys registered in this order: IBase, IOther, and IDerived, which extends IBase, with a node implementing all of them. IBase against IOther compares as 0, and so does IOther against IDerived, so a stable sort keeps each of those pairs in list order. IDerived against IBase gives -1, so IDerived belongs ahead of IBase. Those three demands form a cycle, and which key lands first depends on how the sort visits them. IBase can come out ahead, although a handler for IDerived exists.

I replace the sort with the rule itself: take the first candidate whose key is not assignable from any other candidate's key. For the same three keys, IBase is rejected because it is assignable from IDerived, and IOther is accepted because nothing more derived than it is present. IBase can never win while IDerived is registered. BestHandler then has no purpose, and since it is a private nested class it can go.

Two truly unrelated keys remain a tie, as IOther and IDerived are above. Neither is more specific than the other, so I let the earlier registration win, which is predictable. A caller who cares can register the concrete node type, which is more derived than both. When nothing matches, FirstOrDefault on the array still yields a default pair with a null Value, so unregistered kinds reach the same exception with the same text.

The list and the dictionary are plain collections shared by every instance. That hardly matters while the registry is always empty, but with public registration one thread may be adding a handler while another scans the list or writes its choice. A single lock object covers both. Registration takes it around the private method, and lookup takes it around the cache read and the selection.

The handler itself runs after the lock is released. Custom handlers are expected to recurse into the analyzer, possibly for a long time, and holding the lock through that would make independent analyses wait for one another. It would also invite trouble if a handler waited on other work. A registration that lands between selection and the call simply takes effect from the next lookup, since registering drops the cached choices the new key covers.

Null handlers need an answer now that the argument comes from outside. The one-parameter overload wraps its argument in a lambda, so a null would go unnoticed until a matching node turned up, far from the mistake. Both public overloads throw ArgumentNullException at once. I offer no way to withdraw a registration: registering the same type again replaces its handler, and that covers the need I can see.

Tests should define their own node types, because registrations outlive a single test. They should pin that an unregistered kind still throws NotSupportedException, and that registering a handler after that failure makes the same kind work, which exercises the cached null. Another should check that the handler receives the analyzer that is running when two exist. The three-key case should run in every registration order, asserting that IBase's handler is never the one called.

@@ -5,7 +5,8 @@
  * declaration interface, defers to the analyzer's type, statement or query handlers, or recurses
  * through HandleExpression. Results are joined with &&, so checking stops at the first failure.
  * Kinds outside the fixed dispatch set go through a static registry of per-type handlers, with a
- * cache from runtime type to the chosen handler.
+ * cache from runtime type to the chosen handler. Callers fill that registry through the public
+ * RegisterCustomExpressionHandler overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
     /// runtime type. Registration replaces an existing entry, so each key type has at most one. The
     /// list is static and shared by every instance.
     /// </summary>
-    private static List<KeyValuePair<Type, Func<IExpression, bool>>> _customExpressionHandlers = new List<KeyValuePair<Type, Func<IExpression, bool>>>();
+    private static List<KeyValuePair<Type, Func<IExpression, IsResolvedAnalyzer, bool>>> _customExpressionHandlers = new List<KeyValuePair<Type, Func<IExpression, IsResolvedAnalyzer, bool>>>();
+    /// <summary>
+    /// Guards the handler list and the cache below, since handlers may be registered while other
+    /// threads are analyzing. It is never held while a handler runs.
+    /// </summary>
+    private static readonly object _customExpressionHandlersLock = new object();
     /// <summary>
     /// Cache from a node's exact runtime type to the handler picked from the list. An entry may
     /// hold null when no handler matched, and HandleCustomExpression treats that as a miss and
     /// recomputes it.
     /// </summary>
-    private static Dictionary<Type, Func<IExpression, bool>> _expressionHandlerMap = new Dictionary<Type, Func<IExpression, bool>>();
+    private static Dictionary<Type, Func<IExpression, IsResolvedAnalyzer, bool>> _expressionHandlerMap = new Dictionary<Type, Func<IExpression, IsResolvedAnalyzer, bool>>();
 
     public IsExpressionResolvedHandler(IsResolvedAnalyzer analyzer)
     {
@@ -47,23 +53,41 @@
     bool HandleType(IType type) { return Analyzer.TypeHandler.HandleType(type); }
 
     /// <summary>
-    /// Wraps a strongly typed handler in one that takes IExpression. The cast inside succeeds
-    /// whenever it is reached through HandleCustomExpression, which only picks handlers whose key
-    /// type is assignable from the node's type.
-    /// </summary>
-    private static void RegisterCustomExpressionHandler<T>(Func<T, bool> handler) where T : IExpression
-    {
-      RegisterCustomExpressionHandler(typeof(T), expression => handler((T)expression));
-    }
-    private static void RegisterCustomExpressionHandler(Type expressionType, Func<IExpression, bool> handler)
+    /// Registers the check for an expression kind that has no hook in this class. It answers for T
+    /// and all types derived from T, unless a more derived type has a handler of its own.
+    /// Registering T again replaces its handler. Registrations apply to every analyzer.
+    /// </summary>
+    public static void RegisterCustomExpressionHandler<T>(Func<T, bool> handler) where T : IExpression
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      RegisterCustomExpressionHandler<T>((expression, analyzer) => handler(expression));
+    }
+    /// <summary>
+    /// Registers a check that also receives the running analyzer, so that it can pass nested
+    /// expressions, statements and types on to the analyzer's handlers.
+    /// </summary>
+    public static void RegisterCustomExpressionHandler<T>(Func<T, IsResolvedAnalyzer, bool> handler) where T : IExpression
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      // The cast succeeds because HandleCustomExpression only picks handlers whose key type is
+      // assignable from the node's type.
+      lock (_customExpressionHandlersLock)
+        RegisterCustomExpressionHandler(typeof(T), (expression, analyzer) => handler((T)expression, analyzer));
+    }
+    /// <summary>
+    /// Stores the handler. The caller must hold the lock.
+    /// </summary>
+    private static void RegisterCustomExpressionHandler(Type expressionType, Func<IExpression, IsResolvedAnalyzer, bool> handler)
     {
       // Replaces the handler for the same key type in place, rather than adding a second entry
       // that would compete with it.
       var existingHandlerIndex = _customExpressionHandlers.FindIndex(h => h.Key == expressionType);
       if (existingHandlerIndex != -1)
-        _customExpressionHandlers[existingHandlerIndex] = new KeyValuePair<Type, Func<IExpression, bool>>(expressionType, handler);
+        _customExpressionHandlers[existingHandlerIndex] = new KeyValuePair<Type, Func<IExpression, IsResolvedAnalyzer, bool>>(expressionType, handler);
       else
-        _customExpressionHandlers.Add(new KeyValuePair<Type, Func<IExpression, bool>>(expressionType, handler));
+        _customExpressionHandlers.Add(new KeyValuePair<Type, Func<IExpression, IsResolvedAnalyzer, bool>>(expressionType, handler));
       // Drops cached choices for every runtime type the new key covers, so those types select a
       // handler again on next use and can pick up this one if it is more specific. Types outside
       // the key's hierarchy keep their cache entries.
@@ -83,45 +107,23 @@
     protected override bool HandleCustomExpression(IExpression expression)
     {
       Type expressionType = expression.GetType();
-      Func<IExpression, bool> mappedHandler;
-      // A stored null is treated like a missing entry, so a type that had no handler is looked up
-      // again each time.
-      if (!_expressionHandlerMap.TryGetValue(expressionType, out mappedHandler) || mappedHandler == null)
+      Func<IExpression, IsResolvedAnalyzer, bool> mappedHandler;
+      lock (_customExpressionHandlersLock)
       {
-        // Sorts the matching candidates with BestHandler so the most derived key type comes first.
-        // When nothing matches, FirstOrDefault yields a default pair whose Value is null, and that
-        // null is cached.
-        _expressionHandlerMap[expressionType] = mappedHandler = _customExpressionHandlers.Where(p => p.Key.IsAssignableFrom(expressionType)).OrderBy(p => p.Key, new BestHandler(expressionType)).FirstOrDefault().Value;
+        // A stored null is treated like a missing entry, so a type that had no handler is looked up
+        // again each time.
+        if (!_expressionHandlerMap.TryGetValue(expressionType, out mappedHandler) || mappedHandler == null)
+        {
+          var candidates = _customExpressionHandlers.Where(p => p.Key.IsAssignableFrom(expressionType)).ToArray();
+          // Picks the first candidate whose key is not a base of another candidate's key, so among
+          // unrelated keys the earliest registration wins. When nothing matches, FirstOrDefault
+          // yields a default pair whose Value is null, and that null is cached.
+          _expressionHandlerMap[expressionType] = mappedHandler = candidates.FirstOrDefault(p => !candidates.Any(q => q.Key != p.Key && p.Key.IsAssignableFrom(q.Key))).Value;
+        }
       }
       if (mappedHandler == null)
         throw new NotSupportedException("No handler is registered for this expression type.");
-      return mappedHandler(expression);
-    }
-
-    /// <summary>
-    /// Orders handler key types so more derived types sort before their base types; types unrelated
-    /// by inheritance compare as equal.
-    /// </summary>
-    private class BestHandler : IComparer<Type>
-    {
-      Type _type;
-
-      public BestHandler(Type type)
-      {
-        _type = type;
-      }
-
-      /// <summary>
-      /// Example: with keys B and IExpression for a node type derived from B, Compare(IExpression,
-      /// B) finds IExpression assignable from B but not the reverse, so it returns 1. IExpression
-      /// sorts after B, and B's handler is chosen.
-      /// </summary>
-      public int Compare(Type x, Type y)
-      {
-        if (x.IsAssignableFrom(y))
-          return y.IsAssignableFrom(x) ? 0 : 1;
-        return y.IsAssignableFrom(x) ? -1 : 0;
-      }
+      return mappedHandler(expression, Analyzer);
     }
 
     protected override bool OnAddressDereferenceExpression(IAddressDereferenceExpression expression)
